In the J8AT1 parameters view, the settings combo box can stay open after the user has moved on. If it is open and the user clicks or keys to a cell that offers no choices, in the main grid or in the slave grid, nothing closes it. It keeps floating over a cell that is no longer current, which invites a change to the wrong setting. The box should close in that case, for mouse and keyboard alike, whichever of the two grids it was open over. Cells that do offer choices should behave as they do today.

The dialog has one combo box, cmbSettings, that is moved from cell to cell. The comment at the top of the file says that the per-module CellMouseDown and CellKeyDown methods close a visible box when focus leaves its cell or the editable region. The dialog calls such methods for L03A1, L03AP1, J2A1, J4CN1 and J8C1, but none is named for J8AT1. It is probably not borrowing another module's check, though that is worth confirming in the calling code. So for J8AT1 the closing has to come from somewhere else, and today the openers do not supply it.

The grdSlave opener shows the gap most plainly. Its whole body sits under a test for column 1, with no other branch. Suppose the box is open over column 1 of row 1 and the user clicks column 0 of the same row. The condition is false, the method returns without doing anything, and the box stays where it was. With the test turned round, column 0 takes the first branch, the box is visible, and HideSettingsComboBox runs. A click on column 1 goes to the else branch and reaches the same statements as before.

The main grid has the same problem in a slightly richer form. The summary says only the data-type and scale columns react, so any other column leaves an open box alone. Scale cells are the subtle part: they are probably offered choices only while the row holds a Celsius or Fahrenheit reading, so a scale cell on a binary row should count as a cell without a box. A column test alone would miss that, and it is an easy case for a user to hit, because the scale column sits among the settings they are already editing.

That is why I want a small question method, HasComboBoxForJ8AT1, that takes the column and the row. It answers true for every data-type cell, true for a scale cell when GetDataType returns CELSIUS or FAHRENHEIT, and false otherwise. For a scale cell whose row holds BINARY_DATA it returns false and the box closes; for the same cell on a CELSIUS row it returns true and the opener carries on into its switch undisturbed. The cost is that this rule repeats what the scale cases should already decide, so I say in its summary that they must agree, and I check them against it.

The obvious alternative is a J8AT1_CellMouseDown and J8AT1_CellKeyDown pair in the manner of the other modules. Those only help if the dialog calls them, which means touching the event handlers as well. They would also compare a main-grid location with the position of the box, and for J8AT1 the box may be sitting over grdSlave instead. Letting the openers do it needs no new call from outside, since the dialog already calls both the main-grid and the slave-grid opener for this module.

I close the box ahead of the switch rather than in a default case. The switch probably records the new cell in rowNumber and columnNumber before it finds out whether a scale cell has choices. If hiding the box does anything with the cell it was editing, it should still find the old cell recorded at that moment. I do not return early either: the switch then runs as it does today, so whatever it stores for such a cell is still stored.

I deliberately do not hide the box when the new cell has choices of its own. In that case the opener fills and places the box again, which is how it moves between cells today. Hiding it first would add a needless flicker and could disturb a click on the cell that is already being edited. The question method returns true there, so the new branch is simply skipped.

The second helper, CloseSettingsComboBoxIfVisible, wraps the check of cmbSettings.Visible. Most moves through the grid happen with no box open, and on those HideSettingsComboBox must not run at all, in case it does more than change visibility. All four openers need that same pair of steps, so one method is better than four copies. It takes no grid argument, because there is only one box and it does not matter which grid it is lying over.

That single box also settles the case across grids. If it is open over grdSlave and the user moves to a main-grid cell without choices, the main opener closes it; if it is open over the main grid and the user goes to slave column 0, the slave opener closes it. Header rows get no special treatment, since the openers accept any row now and I have no reason to alter that here.

A test should pin both event types for each grid. With the box open, slave column 0 must hide it and slave column 1 must leave it showing. On the main grid, a signal-type cell and a scale cell on a BINARY_DATA row must hide it, while a data-type cell and a scale cell on a CELSIUS row must end with it visible. With the box hidden beforehand, the cells without choices must leave it hidden. The file comment and the summaries also need to say that these openers now close the box.

@@ -5,8 +5,9 @@
  * opening handler first stores the cell in rowNumber/columnNumber, or in
  * thermisterRowNumber/thermisterColumnNumber for grdSlave, and only then fills and places the box.
  * The per-module CellMouseDown/CellKeyDown methods at the end close a visible box when focus
- * leaves its cell or the module's editable region. Most methods come in pairs that differ only in
- * event-args type, so a change to one needs the same change in its twin.
+ * leaves its cell or the module's editable region. J8AT1 has no such methods, so its main-grid and
+ * grdSlave openers close the box themselves on a cell that takes none. Most methods come in pairs
+ * that differ only in event-args type, so a change to one needs the same change in its twin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -235,10 +236,16 @@
 	}
 
 	/// <summary>
-	/// Keyboard-event opener for J8AT1. Only the data-type and scale columns react, on any row.
+	/// Keyboard-event opener for J8AT1. Only the data-type and scale columns open a box, on any
+	/// row. A cell that takes no box closes one that is still open.
 	/// </summary>
 	private void SetDRGridComboBoxesForJ8AT1(DataGridViewCellEventArgs e)
 	{
+		// Runs before the switch, so the box closes before the new cell is handled.
+		if (!HasComboBoxForJ8AT1(e.ColumnIndex, e.RowIndex))
+		{
+			CloseSettingsComboBoxIfVisible();
+		}
 		gridColumn gridColumn = (gridColumn)e.ColumnIndex;
 		switch (gridColumn)
 		{
@@ -296,6 +303,10 @@
 	/// </summary>
 	private void SetDRGridComboBoxesForJ8AT1(DataGridViewCellMouseEventArgs e)
 	{
+		if (!HasComboBoxForJ8AT1(e.ColumnIndex, e.RowIndex))
+		{
+			CloseSettingsComboBoxIfVisible();
+		}
 		gridColumn gridColumn = (gridColumn)e.ColumnIndex;
 		switch (gridColumn)
 		{
@@ -345,12 +356,49 @@
 	}
 
 	/// <summary>
-	/// Opener for grdSlave, where only column 1 takes a combo box. It writes the thermister*
-	/// fields, so the main grid's rowNumber/columnNumber are left intact.
+	/// Tells whether a main-grid cell of J8AT1 takes a box. Every data-type cell does, a scale cell
+	/// only while its row holds a temperature reading. This must agree with the cases in the two
+	/// J8AT1 openers above.
+	/// </summary>
+	private bool HasComboBoxForJ8AT1(int columnIndex, int rowIndex)
+	{
+		switch ((gridColumn)columnIndex)
+		{
+		case gridColumn.DataType:
+			return true;
+		case gridColumn.Scale:
+		{
+			ValterenAnalogModule.Data_Type dataType = anstModules.GetDataType(moduleID, rowIndex);
+			return dataType == ValterenAnalogModule.Data_Type.CELSIUS || dataType == ValterenAnalogModule.Data_Type.FAHRENHEIT;
+		}
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the shared box whichever grid it lies over, and does nothing when it is hidden.
+	/// </summary>
+	private void CloseSettingsComboBoxIfVisible()
+	{
+		if (cmbSettings.Visible)
+		{
+			HideSettingsComboBox();
+		}
+	}
+
+	/// <summary>
+	/// Opener for grdSlave, where only column 1 takes a combo box and any other column closes an
+	/// open one. It writes the thermister* fields, so the main grid's rowNumber/columnNumber are
+	/// left intact.
 	/// </summary>
 	private void SetSlaveGridComboBoxesForJ8AT1(DataGridViewCellEventArgs e)
 	{
-		if (e.ColumnIndex == 1)
+		if (e.ColumnIndex != 1)
+		{
+			CloseSettingsComboBoxIfVisible();
+		}
+		else
 		{
 			thermisterRowNumber = e.RowIndex;
 			thermisterColumnNumber = e.ColumnIndex;
@@ -376,7 +424,11 @@
 	/// </summary>
 	private void SetSlaveGridComboBoxesForJ8AT1(DataGridViewCellMouseEventArgs e)
 	{
-		if (e.ColumnIndex == 1)
+		if (e.ColumnIndex != 1)
+		{
+			CloseSettingsComboBoxIfVisible();
+		}
+		else
 		{
 			thermisterRowNumber = e.RowIndex;
 			thermisterColumnNumber = e.ColumnIndex;
